When two longitudinal layouts do not fully agree, the comparer gives only an overall grade, so a caller cannot tell which layer groups are responsible. Let callers ask for every position that differs in layer count or detailing, with nothing listed on full agreement. Existing grades must stay the same.

The comparer condenses four groups, eTop, eBottom, eLeft and eSide, into one value. A different layer count in any group gives eUnknownLayout, and a detailing mismatch gives eRecognized_Partially_DetailingNotMatch. The count check ends at the first group that differs, so the position is known at that moment but is then lost in a bool. Someone trying to correct a layout has to compare all four groups again by hand.

I want a separate public query, GetMismatchedPositions, next to the existing comparison. Storing the last mismatch on the comparer would make it stateful and would still give only the first difference. Changing what CompareLongReinf returns would break its callers. The module registers the class as the implementation of IXEP_LongReinfComparer, so I also leave construction alone; a constructor with parameters could upset the container. The query lives on the class, which means code holding only the interface does not reach it until the interface declares it too. That would be a separate step.

The per-position detailing check can answer for both kinds of difference, because it also fails when the counts differ. Filtering the four positions through it therefore gives an empty list exactly when the grade is eRecognized_Fully. One subtlety is that under eUnknownLayout the list can also hold a group whose counts agree and only the detailing differs. I think that is what a caller wants, but it deserves a comment, since the list does not say which kind of difference it found.

Take emd data with two top layers and one side layer with detailing, against a layout with one top layer and one side layer without it, the other groups being equal. Today the caller gets eUnknownLayout and nothing more; the new query gives eTop and eSide, while the grade stays eUnknownLayout. If the top counts also agree and the top detailing matches, the grade is eRecognized_Partially_DetailingNotMatch and the query gives only eSide. Tests should pin both cases, the order of the positions, and the empty list for equal layouts.

@@ -3,7 +3,7 @@
  * Layers are grouped by position: eTop, eBottom, eLeft and eSide. A different layer count in any
  * group gives eUnknownLayout. Otherwise, a detailing mismatch between layers paired in
  * LayerDistance order gives eRecognized_Partially_DetailingNotMatch. Only when both checks pass is
- * eRecognized_Fully returned.
+ * eRecognized_Fully returned. GetMismatchedPositions lists the groups behind any lower grade.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
 
 
             return IXEP_eReinfRecognitionResult.eRecognized_Fully;
+        }
+
+        // Lists every position whose layers differ in count or in detailing, in the order eTop,
+        // eBottom, eLeft, eSide. The list is empty exactly when CompareLongReinf gives
+        // eRecognized_Fully; it does not tell which of the two differences was found.
+        public IList<XEP_eLayerPosition> GetMismatchedPositions(IXEP_LongitudinalLayoutData longDataEmd, IXEP_LongitudinalLayoutData longDataLayout)
+        {
+            var positions = new[]
+            {
+                XEP_eLayerPosition.eTop,
+                XEP_eLayerPosition.eBottom,
+                XEP_eLayerPosition.eLeft,
+                XEP_eLayerPosition.eSide
+            };
+
+            // The detailing check also fails on a different layer count, so it covers both cases.
+            return positions
+                .Where(p => !this.CheckLayersDetailingOnPosition(longDataEmd, longDataLayout, p))
+                .ToList();
         }
 
         private bool CheckLayersCount(IXEP_LongitudinalLayoutData longDataEmd, IXEP_LongitudinalLayoutData longDataLayout)
